When a programme menu button has no reference in the scene, or has been destroyed, the menu fails on whichever button it reaches first. The error does not say which buttons are at fault, and a layout switch can stop halfway with some buttons already changed. Setting up the menu or switching its layout should instead fail with one clear error that names the menu object, the operation and every missing button it needs, before any button is touched. A layout that does not use a button must not start failing over it. Correctly set up menus must behave exactly as before.

This view depends on six buttons, and the code uses each one as if it were certainly there. Awake goes straight to CreateProgrammeButton.onClick, and the layout methods go straight to calls such as RefreshProgrammeButton.gameObject.SetActive. Nothing checks the references first. If one is empty, the first line that touches it fails, and the failure is about a null or unassigned object rather than about the menu's setup.

That is awkward for whoever has to repair the scene. The exception points at one dereference, and in a built player it probably carries no button name at all. If two references are empty, only the first is discovered. Fixing that one leads to another run and another failure. The view knows all six by name, so it can report the whole problem at once.

The second cost is the state left behind. SetLoadedItems first calls SetCreatedButtonsActive and only then activates RefreshProgrammeButton. With refresh missing, the menu has already moved to the created layout when the exception appears. The caller sees a failed call, yet the screen has changed. HideAllButtons and Clear have the same weakness, because each toggles one group after another and a hole in the second group is found only once the first has switched.

Take SetLoadedItems on an object called ProgrammeMenu where only RefreshProgrammeButton is empty. Today create and load are hidden, remove, export and import are shown, and then the refresh access fails. With the check in front, no button moves, and an InvalidOperationException says that ProgrammeMenuView on 'ProgrammeMenu' cannot run SetLoadedItems, missing buttons: RefreshProgrammeButton. If ImportProgrammeButton is empty as well, the same message lists RefreshProgrammeButton, ImportProgrammeButton. Today that case stops at the import line inside ToggleActionButtons and never gets as far as refresh.

The obvious alternative is to skip a missing button, log an error and carry on. I decide against it. A menu without its remove or export button would look nearly right, and the controller would continue as though the layout had been applied. The present code already fails when a button it needs is absent, and I want to keep that contract while making the failure readable and clean. A log line is also easier to overlook than an exception that stops the operation.

Another option is to put a check inside each toggle helper. It would name the button, but it would run too late: Clear would still switch the no-programme group before learning that something in the action group is missing. The check has to cover everything an operation uses and has to come first. For that reason it belongs at the top of Awake and of each public layout method, with one shared helper collecting the names.

SetCreatedButtonsActive needs separate treatment. It uses create, load, remove, export and import, and it deliberately leaves refresh alone, as its comment says. A blanket check of all six would make it fail over a button it never touches, which would be a new failure for a call that succeeds today. The helper therefore takes an includeRefresh flag, and only this method passes false. Awake, HideAllButtons, Clear and SetLoadedItems all need refresh and pass true.

SetLoadedItems calls SetCreatedButtonsActive, so five of the buttons are checked twice on that path. I accept this. It costs a few comparisons and a short list on a user-driven layout switch, and avoiding it would mean splitting the method for no visible gain. The outer check runs first and is the wider one, so the message names SetLoadedItems, the operation the caller actually asked for.

Missing has to include destroyed. Unity's == on a Button compares equal to null both for an empty reference and for an object that has been destroyed, so one comparison covers both. I do not try to tell the two apart in the message. A plain reference comparison is not dependable for that, since in the editor an unassigned field can hold a placeholder object instead of a real null. The text simply says that each button must be assigned in the Inspector and must not have been destroyed, which gives the reader both things to look at.

The layout methods need their own checks even though Awake has one. Unity does not run Awake on an object that starts inactive until it is activated, and the controller calls Clear itself after subscribing to the view's events. So Clear can be the first code to meet an empty reference. Equally, a button can be destroyed long after Awake has passed. If the view itself has been destroyed, reading its name for the message raises Unity's own missing-reference exception instead, which still describes that situation correctly.

What a caller can notice is limited to calls that already fail. The exception type becomes InvalidOperationException in place of a null or unassigned reference error, and the buttons keep their previous state instead of being partly switched. In Awake, a missing button now means that no click listener is attached at all, where today those ahead of the gap would be. I think that is better than a menu where some clicks work and others do not. Code that catches the old exception type is improbable, but a quick search would settle it.

With all six references in place, the helper builds an empty list and returns, and the existing statements then run in their existing order. The events the controller subscribes to, the method names and the signatures are unaffected. The only new dependency is System.Collections.Generic, for the list. The comment at the top should mention the up-front check, and the one on SetCreatedButtonsActive should say that refresh is not required there.

A test should build the view with two empty references, call Clear, and assert that the message contains both property names and the object's name and that the remaining buttons keep their active state. A second should leave only refresh empty and check that SetCreatedButtonsActive still succeeds while SetLoadedItems throws without moving anything. A third should destroy a button after setup and expect it to be named by HideAllButtons. A fully assigned view going through all four layouts covers the normal path.

@@ -3,8 +3,11 @@
  * between layouts. With no programme, only create and load are shown. A created programme shows
  * remove, export and import, and a loaded one also shows refresh. HideAllButtons hides every
  * button. On Awake each button is also passed to FeatureEnforcer under the Programme feature.
+ * Awake and every layout switch first check that the buttons they use exist, and fail with one
+ * message that names all the missing ones before any button is touched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +44,10 @@
 
     private void Awake()
     {
+        // Checked up front, so a missing button never leaves the menu with only some of its
+        // listeners attached.
+        this.RequireButtons(nameof(Awake), includeRefresh: true);
+
         // The lambdas read the event when the click happens, so handlers added after Awake still
         // fire.
         CreateProgrammeButton.onClick.AddListener(() => this.OnCreateProgramme.Invoke());
@@ -63,8 +70,13 @@
 
     #region INTERFACE METHODS
 
+    /// <summary>
+    /// Hides all six buttons, or throws and hides none of them when any is missing.
+    /// </summary>
     public void HideAllButtons()
     {
+        this.RequireButtons(nameof(HideAllButtons), includeRefresh: true);
+
         ToggleNoProgrammeButtons(false);
         ToggleActionButtons(false);
 
@@ -75,6 +87,8 @@
     /// </summary>
     public void Clear()
     {
+        this.RequireButtons(nameof(Clear), includeRefresh: true);
+
         ToggleNoProgrammeButtons(true);
         ToggleActionButtons(false);
 
@@ -85,6 +99,9 @@
     /// </summary>
     public void SetLoadedItems()
     {
+        // Refresh is switched last, so it has to be checked before the other buttons change.
+        this.RequireButtons(nameof(SetLoadedItems), includeRefresh: true);
+
         this.SetCreatedButtonsActive();
 
         this.RefreshProgrammeButton.gameObject.SetActive(true);
@@ -96,9 +113,12 @@
 
     /// <summary>
     /// Refresh is left as it was, so calling this after SetLoadedItems keeps refresh visible.
+    /// For the same reason a missing refresh button does not stop this layout.
     /// </summary>
     public void SetCreatedButtonsActive()
     {
+        this.RequireButtons(nameof(SetCreatedButtonsActive), includeRefresh: false);
+
         ToggleNoProgrammeButtons(false);
         ToggleActionButtons(true);
     }
@@ -117,6 +137,49 @@
         this.ExportProgrammeButton.gameObject.SetActive(isActive);
         this.ImportProgrammeButton.gameObject.SetActive(isActive);
     }
+    /// <summary>
+    /// Throws one exception that names every missing button the operation needs. Refresh counts
+    /// only when includeRefresh is set, because the created layout does not use it. Callers run
+    /// this before they touch any button, so a failed call leaves the menu as it was.
+    /// </summary>
+    private void RequireButtons(string operation, bool includeRefresh)
+    {
+        List<string> missing = new List<string>();
+
+        AddIfMissing(missing, this.CreateProgrammeButton, nameof(CreateProgrammeButton));
+        AddIfMissing(missing, this.LoadProgrammeButton, nameof(LoadProgrammeButton));
+        AddIfMissing(missing, this.RemoveProgrammeButton, nameof(RemoveProgrammeButton));
+
+        if (includeRefresh)
+        {
+            AddIfMissing(missing, this.RefreshProgrammeButton, nameof(RefreshProgrammeButton));
+        }
+
+        AddIfMissing(missing, this.ExportProgrammeButton, nameof(ExportProgrammeButton));
+        AddIfMissing(missing, this.ImportProgrammeButton, nameof(ImportProgrammeButton));
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        string missingNames = string.Join(", ", missing);
+
+        throw new InvalidOperationException(
+            $"{nameof(ProgrammeMenuView)} on '{this.name}' cannot run {operation}, " +
+            $"missing buttons: {missingNames}. " +
+            "Each must be assigned in the Inspector and must not have been destroyed.");
+    }
+    /// <summary>
+    /// Unity's == also treats a destroyed button as null, so both cases count as missing.
+    /// </summary>
+    private static void AddIfMissing(List<string> missing, Button button, string buttonName)
+    {
+        if (button == null)
+        {
+            missing.Add(buttonName);
+        }
+    }
 
     #endregion
 }
